The round trip helper in the database tests inserts a second row so that Update and Delete are seen to touch only their own row. It only ever checks that second row's Id, though. If Update wrote the new values into every row of the table, every model test would still pass. That is exactly the mistake this part of the test is meant to catch.

Each model's round trip should also be able to confirm that the untouched row keeps its stored column values through the Update and through the Delete. This should cover all six models.

RoundTrip builds a second model with new T(), inserts it, and then inserts the model under test. It applies the change, calls Update and reads the updated row back by Id. It then deletes the model and asserts that exactly one row is left and that its Id is the other row's Id. The summary says the second row exists "so that Update and Delete are seen to touch their own row only". For Delete that holds: a delete that removed both rows would make Assert.Single fail.

For Update it does not hold. Nothing ever looks at the second row's columns. Consider the patient case. The model is inserted as Ada Lind and its Surname is changed to "Berg". Suppose Update ran without its Id condition. The other row's Surname would then also become "Berg". The read-back of the model would still show "Ada Berg". Assert.Single would still find one row, and that row would still carry other.Id. The test would pass.

The image case is the same. Changing Position from Back to Left on every row leaves all three of today's checks green. So the guarantee the comment claims for Update is not checked at all.

What I want is an option on RoundTrip that names the columns worth comparing for a given model. When it is given, the second row must come back with the same values after the Update and after the Delete. I will make it an optional Func<T, object> parameter called fields, defaulting to null. When it is null, RoundTrip behaves exactly as it does now, so the helper keeps its current contract for any future call that does not care.

Each call site in EachModelComesBackAsWritten passes a lambda returning a tuple of the model's columns. For the patient that is Name, Surname, Sex, BirthDate and HealthInsuranceNumber. For the birthmark it is PatientId, xLocation, yLocation, Position and FirstBirthmarkTime, and the other four models follow the same pattern. The boxed value tuples compare element by element through Equals, so Assert.Equal on two objects does the right thing.

I considered comparing the rows by reflection over all public properties instead of by a projection. That would pull in Id, which differs by design, and computed properties such as FullName. It would also make the assertion depend on whatever the model classes happen to expose. A projection written next to each call is explicit, short, and matches how the existing assertions already list the columns they care about as tuples.

There is a subtle point about the baseline. The other row is built with new T() and never filled in, so its columns hold whatever the constructor leaves. Some of those values may not survive a trip through SQLite unchanged: a default DateTime may come back differently, and a null string may come back as empty. The final assertion in the test already shows that the unset BirthmarkTime reads back as null.

If I compared the projection of the in-memory object with the stored row, those storage quirks could fail the test for reasons unrelated to Update. So I take the baseline from the database. Right after both inserts, I read the other row back by Id and project it. After the Update, I read it back again, project it and compare. After the Delete, I project the single remaining row and compare once more. That way only a real change to the stored row can make the assertion fail.

Reading a row back by Id is now needed in three places: for the model after the Update, and twice for the other row. So I will add a small private ReadBack helper that runs Query<T>().Single on the row's Id, with the same DatabaseClass and new() constraints as RoundTrip. The existing read of the model goes through it too.

That read keeps its meaning: the updated model row is fetched before Delete, and that is what RoundTrip returns. The assertions in the test body therefore see the same values as before. The Delete check splits Assert.Single into a local so that the same row can be both Id-checked and field-checked. Its outcome for a passing run is unchanged.

Walking the patient example through the new lines under the faulty update I described: the baseline for the other row is its stored unset Name, Surname and so on. After the Update its Surname reads "Berg". The tuples differ, and the assertion after the Update fails with both tuples shown. With a correct Update, the other row reads back identically at all three points. The returned copy still gives ("Ada Berg", Sexes.F, day, "77") exactly as the existing assertion expects.

The birthmark image case works the same way with FileName. A stray "d.png" on the other row is now caught. The test's closing check, that the remaining row's BirthmarkTime is null, is unaffected because it reads that same untouched row.

Some comments have to follow the change. The file header says RoundTrip "inserts, updates, queries and deletes a model"; it should also say that the second row's columns are watched. The RoundTrip summary should explain the new parameter and what happens without it. The comment before the Delete check should say the remaining row must also still hold its earlier values when fields is given.

No check is loosened. Every existing assertion stays in place, including the NotEqual on Ids and the Single on the remaining row. The new comparisons only add failure cases. The tests that do not call RoundTrip are untouched.

@@ -3,7 +3,8 @@
  * and deletes again. xUnit builds a new instance of the class for each test, so the constructor
  * leaves each test an empty database that already has its scheme, and the tests of this class,
  * which xUnit runs one after another, never see one another's rows. Most of the checks read back
- * what they wrote: the RoundTrip helper inserts, updates, queries and deletes a model, while the
+ * what they wrote: the RoundTrip helper inserts, updates, queries and deletes a model, and can
+ * check that a second row keeps its stored columns through the Update and the Delete, while the
  * other tests count the rows that the injector writes or capture what TestModels prints.
  */
 using Garteno.Database;
@@ -70,24 +71,30 @@
             // The time includes seconds, so each round trip has to keep the time to the second.
             var day = new DateTime(2020, 5, 17, 10, 30, 15);
 
+            // The last argument of each RoundTrip names the columns that the second row has to keep
+            // through the Update and the Delete of the model.
             var patient = RoundTrip(new dbPatient(Name: "Ada", Surname: "Lind", Sex: Sexes.F, BirthDate: day, HealthInsuranceNumber: "77"),
-                p => p.Surname = "Berg");
+                p => p.Surname = "Berg", p => (p.Name, p.Surname, p.Sex, p.BirthDate, p.HealthInsuranceNumber));
             Assert.Equal(("Ada Berg", Sexes.F, day, "77"), (patient.FullName, patient.Sex, patient.BirthDate, patient.HealthInsuranceNumber));
 
-            var user = RoundTrip(new dbUser { Username = "ada", Password = "hash", Name = "Ada", Surname = "Lind" }, u => u.Password = "other");
+            var user = RoundTrip(new dbUser { Username = "ada", Password = "hash", Name = "Ada", Surname = "Lind" }, u => u.Password = "other",
+                u => (u.Username, u.Password, u.Name, u.Surname));
             Assert.Equal(("ada", "other", "Ada Lind"), (user.Username, user.Password, user.FullName));
 
-            var exam = RoundTrip(new dbExamination { PatientId = 3, UserId = 4, ExaminationTime = day, Comment = "ok" }, e => e.Comment = "fine");
+            var exam = RoundTrip(new dbExamination { PatientId = 3, UserId = 4, ExaminationTime = day, Comment = "ok" }, e => e.Comment = "fine",
+                e => (e.PatientId, e.UserId, e.ExaminationTime, e.Comment));
             Assert.Equal((3L, 4L, day, "fine"), (exam.PatientId, exam.UserId, exam.ExaminationTime, exam.Comment));
 
-            var image = RoundTrip(new dbImage { ExaminationId = 5, FileName = "a.png", Position = ImagePositions.Back }, i => i.Position = ImagePositions.Left);
+            var image = RoundTrip(new dbImage { ExaminationId = 5, FileName = "a.png", Position = ImagePositions.Back }, i => i.Position = ImagePositions.Left,
+                i => (i.ExaminationId, i.FileName, i.Position));
             Assert.Equal((5L, "a.png", ImagePositions.Left), (image.ExaminationId, image.FileName, image.Position));
 
             var birthmark = RoundTrip(new dbBirthmark { PatientId = 6, xLocation = 12, yLocation = 34, Position = ImagePositions.Front, FirstBirthmarkTime = day },
-                b => b.yLocation = 56);
+                b => b.yLocation = 56, b => (b.PatientId, b.xLocation, b.yLocation, b.Position, b.FirstBirthmarkTime));
             Assert.Equal((6L, 12L, 56L, ImagePositions.Front, day), (birthmark.PatientId, birthmark.xLocation, birthmark.yLocation, birthmark.Position, birthmark.FirstBirthmarkTime));
 
-            var birthmarkImage = RoundTrip(new dbBirthmarkImage(BirthmarkId: 7, FileName: "b.png", Comment: "c", BirthmarkTime: day), b => b.FileName = "d.png");
+            var birthmarkImage = RoundTrip(new dbBirthmarkImage(BirthmarkId: 7, FileName: "b.png", Comment: "c", BirthmarkTime: day), b => b.FileName = "d.png",
+                b => (b.BirthmarkId, b.FileName, b.Comment, b.BirthmarkTime));
             Assert.Equal((7L, "d.png", "c", day), (birthmarkImage.BirthmarkId, birthmarkImage.FileName, birthmarkImage.Comment, birthmarkImage.BirthmarkTime));
             // RoundTrip has deleted the model, so the only row left is the one built with new T();
             // its BirthmarkTime was never set and comes back null.
@@ -112,8 +119,11 @@
 
         /// <summary>
         /// Inserts a second row too, so that Update and Delete are seen to touch their own row only.
+        /// When fields is given, it picks the columns of a row to compare, and the second row has
+        /// to keep those stored values through the Update and the Delete; without it only the Id
+        /// of the second row is checked.
         /// </summary>
-        private static T RoundTrip<T>(T model, Action<T> change) where T : DatabaseClass, new()
+        private static T RoundTrip<T>(T model, Action<T> change, Func<T, object> fields = null) where T : DatabaseClass, new()
         {
             // The other row is inserted first, so the model gets a different Id; the assertion
             // below checks that Insert writes an Id back to each model.
@@ -121,18 +131,34 @@
             DatabaseConnector.Insert(other);
             DatabaseConnector.Insert(model);
             Assert.NotEqual(other.Id, model.Id);
+            // The other row is read back from the database rather than taken from the object, so
+            // the comparison does not rest on how its unset values are stored.
+            var otherFields = fields == null ? null : fields(ReadBack(other));
 
             change(model);
             DatabaseConnector.Update(model);
             // The updated row is read back before Delete, so the returned copy shows what Update
             // stored.
-            var read = DatabaseConnector.Query<T>().Single(x => x.Id == model.Id);
+            var read = ReadBack(model);
+            if (fields != null)
+                Assert.Equal(otherFields, fields(ReadBack(other)));
 
             DatabaseConnector.Delete(model);
-            // After the delete, only the other row is left, and it is still the first one
-            // inserted.
-            Assert.Equal(other.Id, Assert.Single(DatabaseConnector.Query<T>()).Id);
+            // After the delete, only the other row is left, it is still the first one inserted,
+            // and, when fields is given, it still holds the values it had before the Update.
+            var left = Assert.Single(DatabaseConnector.Query<T>());
+            Assert.Equal(other.Id, left.Id);
+            if (fields != null)
+                Assert.Equal(otherFields, fields(left));
             return read;
+        }
+
+        /// <summary>
+        /// Reads the stored copy of a row that has been inserted, found by its Id.
+        /// </summary>
+        private static T ReadBack<T>(T row) where T : DatabaseClass, new()
+        {
+            return DatabaseConnector.Query<T>().Single(x => x.Id == row.Id);
         }
 
         [Fact]
